The permission tests check the outcome of several role changes only in bulk. The scope test fires all three remove actions and then looks at claim types alone, so an action that clears the wrong scope passes. Nothing checks that saving permissions for one role leaves another role alone, that saving with every box unticked really empties the role's permissions, or that a role with two directories keeps one when the other is taken away. Cover these cases, comparing claim types together with their values, so that a change reaching too far is caught where it happens.

The scope test adds an account, a region and a directory to a role, then posts RemoveAccount, RemoveRegion and RemoveDirectory in one loop and looks at the database only after the last one. What it compares is the list of claim types, which must be just "Permission". That proves the end state but says nothing about how the role got there.

The gap is easy to show with values. Before the loop the role holds Account:123456789012, Directory:d-1111111111, a Permission claim for Workspaces and Region:eu-west-1. Suppose RemoveAccount wrongly deletes every scope claim. The present lines still end with ["Permission"], because the two later actions find nothing left to do, and the test passes. With a check inside the loop, the list expected after RemoveAccount still contains the directory, the permission and the region, while the database holds only the permission, so the test fails at the first step and points at the action at fault.

The final check is also weaker than it looks, since it selects ClaimType and drops ClaimValue. A role whose Workspaces permission had somehow turned into another permission would still read as ["Permission"]. Comparing the type together with the value closes that, and the earlier assertions in both tests already use exactly that "Type:Value" shape, so there is a form to follow.

That shape is currently spelled out as a long query in both places, and the new cases need it several more times. I put it in one small instance member, Claims, which takes the role id and returns the sorted strings. It has to be an instance member, unlike the static Email beside it, because it reads through portal. The query itself stays as it is, including the ordering, so the two existing assertions compare the same lists as today.

For the step by step removal I could write out three literal lists, but that repeats the same values and hides the rule. Instead I start from the role's claims, which have just been pinned against a literal list, and strike the type that each action owns before comparing. Matching on the type followed by a colon keeps the expectation tied to the whole type name. The literal check after the loop stays, now with the permission's value, so the outcome is not judged only against a computed list.

The update test has a different blind spot. It posts Update for one role and reads back that role alone. If the action cleared permission claims without regard to RoleId, the test would not notice. A second role created with Users.Modify fixes this: the first role loses Users.Modify because it is not posted, and the second must still hold exactly that claim. Giving both roles the same permission matters, because a bystander with some other permission would miss a deletion that matched on the claim value alone.

The update test always ticks one box, so the case of ticking none is open. That is the case where a form handler can easily go wrong, for instance by treating an empty selection as nothing to save. I add a test where the role starts with Users.Modify, gets the region eu-west-1, and then has Users.Modify posted with Selected set to false. The expected list is only Region:eu-west-1. The region is there on purpose: an empty expected list would also be met by an action that wipes every claim, and the existing test already establishes that scope claims survive an update.

The other open case is two values of the same type. The scope test posts AddDirectory twice with the same id and expects one claim, which an implementation allowing only one directory per role would satisfy as well. So I add d-1111111111 and d-2222222222 to one role, expect both, remove the second and expect the first to remain. If removal went by type rather than by value, the role would end up with no directory at all, and the last assertion would show it.

Some of this rests on the controller, so it has to be confirmed by running the tests. AddDirectory probably accepts an id without looking for a matching workspace, and it probably decides on duplicates by value and not by type. I send the account and region along with the directory, as the scope test does, so that the new requests have the same form as the ones already in use. If one of these expectations fails, that is a question about the portal's behaviour to settle, not a reason to soften the assertion.

I leave out signing in again for the new cases. The scope test already takes a scoped role through the workspace export and checks which workspace appears, so the stored claims are the right level here, and the tests stay short. All new roles come from portal.Role, and each check filters on its own role id, so claims that other tests leave in the shared database do not disturb the results.

@@ -22,6 +22,13 @@
     /// database.
     /// </summary>
     static string Email() => Seed.Unique("user-") + "@a2.example";
+
+    /// <summary>
+    /// The role's claims in the database as sorted Type:Value strings, so a test can compare the
+    /// whole set at once.
+    /// </summary>
+    List<string> Claims(string roleId) =>
+        portal.Db().RoleClaims.Where(c => c.RoleId == roleId).Select(c => c.ClaimType + ":" + c.ClaimValue).OrderBy(c => c).ToList();
 
     [Fact]
     public async Task RoleCreateAddsRoleListedOnRoleIndex()
@@ -79,6 +86,8 @@
     public async Task PermissionUpdateSavesTickedPermissionsAndTheRoleSeesOnlyThosePages()
     {
         var role = await portal.Role(Permissions.Users.Modify);
+        // Holds the same permission and is never posted, to show that Update stays with its role.
+        var other = await portal.Role(Permissions.Users.Modify);
         var page = $"/Permission?roleId={role.Id}";
         // Account and region scope claims are added first, to show that Update keeps them.
         foreach (var action in new[] { "AddAccount", "AddRegion" })
@@ -92,7 +101,9 @@
         // Users.Modify is gone and Workspaces is the only Permission claim, so Update replaces the
         // Permission claims with the ticked ones while the Account and Region claims stay.
         Assert.Equal(["Account:123456789012", "Permission:" + Permissions.Navigation.Workspaces, "Region:eu-west-1"],
-            portal.Db().RoleClaims.Where(c => c.RoleId == role.Id).Select(c => c.ClaimType + ":" + c.ClaimValue).OrderBy(c => c).ToList());
+            Claims(role.Id));
+        // The other role keeps the permission that this one lost.
+        Assert.Equal(["Permission:" + Permissions.Users.Modify], Claims(other.Id));
 
         var email = Email();
         await portal.User(email, role.Name);
@@ -115,7 +126,7 @@
         foreach (var action in new[] { "AddAccount", "AddRegion", "AddDirectory", "AddDirectory" })
             await portal.Post($"/Permission?roleId={role.Id}", $"/Permission/{action}?{scope}");
         Assert.Equal(["Account:123456789012", "Directory:d-1111111111", "Permission:" + Permissions.Navigation.Workspaces, "Region:eu-west-1"],
-            portal.Db().RoleClaims.Where(c => c.RoleId == role.Id).Select(c => c.ClaimType + ":" + c.ClaimValue).OrderBy(c => c).ToList());
+            Claims(role.Id));
 
         var email = Email();
         await portal.User(email, role.Name);
@@ -124,10 +135,42 @@
         Assert.Contains(inside.WorkSpId, csv);
         Assert.DoesNotContain(outside.WorkSpId, csv);
 
-        foreach (var action in new[] { "RemoveAccount", "RemoveRegion", "RemoveDirectory" })
+        // Each Remove action takes the claim of its own type and no other, checked after every step.
+        var left = Claims(role.Id);
+        foreach (var (action, type) in new[] { ("RemoveAccount", "Account"), ("RemoveRegion", "Region"), ("RemoveDirectory", "Directory") })
+        {
             await portal.Post($"/Permission?roleId={role.Id}", $"/Permission/{action}?{scope}");
+            left.RemoveAll(c => c.StartsWith(type + ":"));
+            Assert.Equal(left, Claims(role.Id));
+        }
         // The three Remove actions clear every scope claim and leave the Permission claim.
-        Assert.Equal(["Permission"], portal.Db().RoleClaims.Where(c => c.RoleId == role.Id).Select(c => c.ClaimType).ToList());
+        Assert.Equal(["Permission:" + Permissions.Navigation.Workspaces], Claims(role.Id));
+    }
+
+    [Fact]
+    public async Task PermissionUpdateWithNothingTickedLeavesTheRoleOnlyItsScope()
+    {
+        var role = await portal.Role(Permissions.Users.Modify);
+        var page = $"/Permission?roleId={role.Id}";
+        // The region shows that Update clears the permissions and not simply every claim.
+        await portal.Post(page, $"/Permission/AddRegion?roleId={role.Id}&account=123456789012&region=eu-west-1");
+        await portal.Post(page, "/Permission/Update", ("RoleId", role.Id),
+            ("RoleClaims[0].Value", Permissions.Users.Modify), ("RoleClaims[0].Selected", "false"));
+        Assert.Equal(["Region:eu-west-1"], Claims(role.Id));
+    }
+
+    [Fact]
+    public async Task RemovingOneOfTwoDirectoriesLeavesTheRoleTheOther()
+    {
+        var role = await portal.Role();
+        var page = $"/Permission?roleId={role.Id}";
+        var scope = $"roleId={role.Id}&account=123456789012&region=eu-west-1";
+        foreach (var directory in new[] { "d-1111111111", "d-2222222222" })
+            await portal.Post(page, $"/Permission/AddDirectory?{scope}&directoryId={directory}");
+        Assert.Equal(["Directory:d-1111111111", "Directory:d-2222222222"], Claims(role.Id));
+        // Removal goes by the directory's id, not by the claim type alone.
+        await portal.Post(page, $"/Permission/RemoveDirectory?{scope}&directoryId=d-2222222222");
+        Assert.Equal(["Directory:d-1111111111"], Claims(role.Id));
     }
 
     [Fact]
